When someone types a new function, entry or exit code WCET for an application task and the resulting task timing is invalid, the old value comes back without a word. In the property grid this looks as if the input was lost, and nothing says which value was rejected or why. The grid should show, as a read-only entry, which WCET was refused, the value that was tried and the value that was kept. The entry should appear only after a refusal and go away with the next WCET input that is not refused. Which values are accepted must not change.

The three WCET setters all follow the same sequence. Each reads the old value, compares it with the incoming one, writes the new value, calls Supporter.RecalculateWCET with m_ElementId and then asks Checker.IsTaskTimingValid. If the answer is no, the old value is written back and the recalculation runs once more. The rollback itself is sound. What is missing is any trace of it: the setter returns normally in both cases, and the comment in the FunctionWCET setter says outright that the caller is not told about the refusal.

Take the example that comment uses. FunctionWCET is 200 and somebody enters 500. Under the present lines 500 is written, the WCET is recalculated, the checker says the timing is invalid, 200 is written back and a second recalculation follows. The grid then reads 200 again. From the outside this cannot be told apart from a mistyped entry or an input the grid dropped, so the natural reaction is to type 500 again and get the same silence.

The obvious way to report a refusal from a property setter is to throw, since a property grid generally presents an exception from a setter as an error. I decide against it. Other code may assign these properties and rely on the silent rollback, and an exception would break it at a point where today nothing happens. A refusal is also not a fault here: the setter has already put the model back into a consistent state. A message box from inside the provider would be worse still, because it ties a data object to user interaction.

So the refusal becomes state that the provider exposes in the same place as everything else it exposes: a property. I call it RefusedWCETChange, a string with a private setter, in the Configurable category next to the WCET values. It is null when there is nothing to say. After the example above it reads "FunctionWCET: 500 refused, 200 kept, task timing would be invalid". That names the property, the value tried, the value in force and the reason, which are the four things the user lacks now.

An always present, usually empty row would be noise, so visibility follows the content. IsBrowsable is already the place where this class decides about single properties by name, and I add a branch there that returns true only when the text is not null. Both existing branches depend on IsSmartHilSet and stay as they are behind the new one. The summary above the method claims that only the board type matters, as does the closing sentence of the file header in combination with the neighbouring tasks' settings, so both need the extra condition spelled out.

IsReadOnly gets a matching branch that returns true. A private setter would probably be enough for the standard descriptor, but the final line of IsReadOnly hands unknown names to the base class, and I do not want to depend on what the base rule makes of a property that has no parameter behind it. Answering explicitly in this class settles it.

Recording the refusal in three places would mean three more copies of a sequence that is already written out three times. The only real differences between the setters are the element, the parameter descriptor and the name. I therefore move the sequence into one private method, ChangeWCET, which takes the property name, the old value, the new value and a delegate that writes a value. Each setter keeps its own read of the old value and passes a lambda around its existing SetParameter call.

The delegate is deliberate. Passing the element and the descriptor instead would force me to name the descriptor's type in the method signature, and these lines only ever hand TaskData.FunctionWCET and AbstractTaskData.WCET straight to ParameterAccess. With Action<uint> the calls keep exactly the shape they have today, including the uint? type argument, and the same delegate serves for both the write and the rollback. Action lives in System, so no new import is needed.

The order inside ChangeWCET has to match the present one precisely: write, recalculate, check, and on failure write the old value and recalculate again. The check must see the state the new value produces, and the derived WCET must end up in line with the restored value. The note is set last, after the second recalculation, so that it is only there once the rollback has gone through. The number of writes and recalculations per input does not change.

The lifetime of the note needs a clear rule. ChangeWCET clears it at the start, before the comparison, so every input that reaches the method replaces whatever was there. An accepted value leaves it null, a refused one sets a fresh text. An input equal to the current value still skips the write, the recalculation and the check as it does now, but it also clears the note. That seems right: somebody who enters 200 after 500 was refused has taken note of it.

For a counterexample to the refusal, let the entry code WCET be 30 and the input 40, with a timing that stays valid. Today 40 is written, recalculated once and kept; with ChangeWCET the same happens and RefusedWCETChange is null, so no row appears. If 500 had been refused for FunctionWCET just before, its note disappears at this point. I keep one note for all three values and not one each, because it describes the last input, and three rows would raise the question of which is current.

When there is no entry or exit code task, the setters' existing test for a null task skips everything, ChangeWCET included. Such an assignment neither sets nor clears the note, which fits: nothing was tried against the timing, so nothing was refused. The note is also purely a matter of the provider instance and is not written through ParameterAccess, so nothing about it reaches the configuration data.

Two things depend on code elsewhere and still have to be checked in the running grid. The row can only appear if the grid asks for the property list again after a WCET input, which it probably does because one WCET affects other displayed values. And the provider instance has to survive the input; if the parameter write caused a new provider to be built for the element, the note would be lost with the old one. I expect neither to be a problem, but both are worth a manual look.

A test should use a checker whose answer can be set and a supporter that counts calls. With the checker refusing, 200 to 500 must leave 200 stored, cause two recalculations, and make the text contain the property name, 500 and 200. With it accepting, the new value is stored after one recalculation and the text is null. An equal input after a refusal must cause no write and no recalculation and clear the text. The same cases belong to the entry and exit code values, each checked for its own name in the text, since a swapped name is the one mistake the shared method makes easy.

@@ -5,7 +5,8 @@
  * ask Checker whether the task timing is still valid. If it is not, they restore the old value and
  * recalculate again. The entry and exit WCETs belong to child communication tasks found by short
  * name. Which properties are visible and which are read-only depends on the parent ECU's board
- * type and on the settings of the other application tasks under that ECU.
+ * type and on the settings of the other application tasks under that ECU. A refused WCET change is
+ * noted in a read-only property that is visible only while there is such a note.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +90,11 @@
             {
                 // save old function wcet so we can roll back
                 uint oldValue = ParameterAccess.GetParameter<uint?, uint>(ECUElement, TaskData.FunctionWCET);
-                // An equal value skips the write, the recalculation and the check. For example,
-                // with an old value of 200 and a new value of 500, 500 is written and
-                // recalculated. If the timing is then invalid, 200 is written back. The caller is
-                // not told that the change was refused.
-                if (oldValue != value)
-                {
-                    // set value to new value
-                    ParameterAccess.SetParameter<uint?>(ECUElement, TaskData.FunctionWCET, value);
-                    // Recalculation runs before the validity check, so the check sees the state
-                    // produced by the new value.
-                    Supporter.RecalculateWCET(m_ElementId);
-                    // check for consitency of update interval
-                    if (!Checker.IsTaskTimingValid(m_ElementId))
-                    {
-                        // value is inconsistend thus roll back
-                        ParameterAccess.SetParameter<uint?>(ECUElement, TaskData.FunctionWCET, oldValue);
-                        // The second recalculation brings the derived WCET back in line with the
-                        // restored value.
-                        Supporter.RecalculateWCET(m_ElementId);
-                    }
-                }
+                // For example, with an old value of 200 and a new value of 500, 500 is written and
+                // recalculated. If the timing is then invalid, 200 is written back and the refusal
+                // can be read from RefusedWCETChange.
+                ChangeWCET("FunctionWCET", oldValue, value,
+                    wcet => ParameterAccess.SetParameter<uint?>(ECUElement, TaskData.FunctionWCET, wcet));
             }
         }
 
@@ -145,20 +130,10 @@
                 if (task != null)
                 {
                     uint oldValue = ParameterAccess.GetParameter<uint?, uint>(task, AbstractTaskData.WCET);
-                    if (oldValue != value)
-                    {
-                        // set value to new value
-                        ParameterAccess.SetParameter<uint?>(task, AbstractTaskData.WCET, value);
-                        // As with FunctionWCET, the WCET is recalculated before the check and
-                        // again after a rollback of the entry code task's own WCET parameter.
-                        Supporter.RecalculateWCET(m_ElementId);
-                        if (!Checker.IsTaskTimingValid(m_ElementId))
-                        {
-                            // value is inconsistend thus roll back
-                            ParameterAccess.SetParameter<uint?>(task, AbstractTaskData.WCET, oldValue);
-                            Supporter.RecalculateWCET(m_ElementId);
-                        }
-                    }
+                    // As with FunctionWCET, but the value is written to and rolled back on the
+                    // entry code task's own WCET parameter.
+                    ChangeWCET("EntryComWCET", oldValue, value,
+                        wcet => ParameterAccess.SetParameter<uint?>(task, AbstractTaskData.WCET, wcet));
                 }
             }
         }
@@ -190,23 +165,20 @@
                 if (task != null)
                 {
                     uint oldValue = ParameterAccess.GetParameter<uint?, uint>(task, AbstractTaskData.WCET);
-                    if (oldValue != value)
-                    {
-                        // set value to new value
-                        ParameterAccess.SetParameter<uint?>(task, AbstractTaskData.WCET, value);
-                        // As with the entry code, the exit code WCET is checked after a
-                        // recalculation, and an invalid timing restores the previous value.
-                        Supporter.RecalculateWCET(m_ElementId);
-                        if (!Checker.IsTaskTimingValid(m_ElementId))
-                        {
-                            // value is inconsistend thus roll back
-                            ParameterAccess.SetParameter<uint?>(task, AbstractTaskData.WCET, oldValue);
-                            Supporter.RecalculateWCET(m_ElementId);
-                        }
-                    }
-                }
-            }
-        }
+                    // As with the entry code, an invalid timing restores the previous value.
+                    ChangeWCET("ExitComWCET", oldValue, value,
+                        wcet => ParameterAccess.SetParameter<uint?>(task, AbstractTaskData.WCET, wcet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// the last wcet input, if it was rolled back because it made the task timing invalid
+        /// </summary>
+        /// <value>a text with the property name, the refused and the kept value, or null</value>
+        [Browsable(true)]
+        [Category("Configurable")]
+        public string RefusedWCETChange { get; private set; }
 
         /// <summary>
         /// determines if this task is triggering a real time test
@@ -310,11 +282,15 @@
         }
 
         /// <summary>
-        /// Only two properties depend on the board type. Every other property keeps the base
-        /// class's browsability rule.
+        /// Two properties depend on the board type, and the refused WCET change is only shown when
+        /// there is one. Every other property keeps the base class's browsability rule.
         /// </summary>
         protected override bool IsBrowsable(PropertyDescriptor PD)
         {
+            if (PD.Name.Equals("RefusedWCETChange"))
+            {
+                return RefusedWCETChange != null;
+            }
             if (PD.Name.Equals("IsUsedForRealTimeTestTriggering"))
             {
                 return !IsSmartHilSet;
@@ -390,11 +366,42 @@
                 }
                 return false;
             }
+            else if (PD.Name.Equals("RefusedWCETChange"))
+            {
+                // Purely informational, there is no parameter behind it.
+                return true;
+            }
             // Every other property name falls through to the base class's read-only rule.
             return base.IsReadOnly(PD);
         }
 
         #region helpers
+        /// <summary>
+        /// Writes a new WCET and keeps it only if the task timing stays valid. Otherwise the old
+        /// value is restored and the refusal is noted in RefusedWCETChange. An equal value skips
+        /// the write, the recalculation and the check, but still clears an earlier note.
+        /// </summary>
+        private void ChangeWCET(string propertyName, uint oldValue, uint newValue, Action<uint> write)
+        {
+            RefusedWCETChange = null;
+            if (oldValue != newValue)
+            {
+                write(newValue);
+                // Recalculation runs before the validity check, so the check sees the state
+                // produced by the new value.
+                Supporter.RecalculateWCET(m_ElementId);
+                if (!Checker.IsTaskTimingValid(m_ElementId))
+                {
+                    // The second recalculation brings the derived WCET back in line with the
+                    // restored value.
+                    write(oldValue);
+                    Supporter.RecalculateWCET(m_ElementId);
+                    RefusedWCETChange = string.Format("{0}: {1} refused, {2} kept, task timing would be invalid",
+                        propertyName, newValue, oldValue);
+                }
+            }
+        }
+
         /// <summary>
         /// Searches the communication task children of this task linearly and returns the first one
         /// whose short name equals the argument exactly. It returns null when no child matches,
